In the 3D class mapping dialog, the subtypes I check and the map-all setting I choose are lost as soon as I click another class in the tree. When I come back, the class shows only what the mapping held when the dialog opened, or nothing at all for a new mapping. Comparing two classes means redoing the work, and a reverted choice is easy to confirm by mistake. While the dialog stays open, each class should come back exactly as I left it, including when I cleared everything. Each new opening should still start from the caller's mapping.

The dialog treats every selection in the class tree as a fresh start. Tree_Classes_AfterSelect puts the new node's name in m_strPipingClassName and straight away sets m_chkBoxMapAll.Checked to false, without first looking at what the user had chosen for the class being left. Whatever was on screen for that class is gone once the handler has run.

What comes back later is built from two fixed sources. The pre-check loop walks m_arrSubTypes, the list supplied by the caller, and checks the items whose Name matches. The map-all block checks the box only when the dialog is in edit mode, the selected class is the one being edited and m_bMapAllChecked is set. Neither source ever learns about a click made while the dialog is open, so both replay the opening state.

Take a class with subtypes Gate, Ball and Check, edited with a supplied list holding only Gate. The user unchecks Gate, checks Ball, looks at another class and returns. Under the present lines the loop runs over the supplied list again, so Gate is checked and Ball is not. Under the new lines the handler finds the remembered names, which hold only Ball, and checks Ball alone.

Map-all goes wrong in the same way. If the edited mapping covers all subtypes, m_bMapAllChecked is true. The user unchecks map-all, checks Gate, wanders off and comes back: today the condition is true again and the box returns checked. With the new lines that condition still supplies the starting value, but the remembered value of false is applied after it, so map-all ends unchecked and Gate is checked.

This is worse than an inconvenience because the caller reads PipingClassName and SubTypes after the dialog closes, and an empty SubTypes collection is what it gets when map-all is checked. A silently reverted box therefore turns a narrow mapping into a broad one. Someone who has just made that choice has little reason to inspect it again before confirming.

I keep one small record per class, holding the map-all state and the checked subtype names, in a dictionary keyed by the class's internal name. The keys compare ordinally, the same way the edit check already compares class names. Writing the user's checks back into m_arrSubTypes would need no new field, but that list is matched against every class, so checks made for one class would leak into any other class with a subtype of the same name. It would also overwrite what the caller supplied.

I can't use the SubTypes property to take the snapshot, because it deliberately returns nothing when map-all is checked. If the user checks two subtypes and then map-all, the record should hold both facts, so that unchecking map-all later still reveals the two. RememberListedClassChoice therefore reads CheckedItems directly and stores the box state beside the names.

Timing decides whether this works. The snapshot has to be the first thing the handler does, before map-all is reset and before the list is refilled for the next class. It also has to know which class the controls belong to, and m_strPipingClassName is not safe for that: the caller sets it before the dialog is shown, when no subtypes are listed yet. A separate m_strListedClassName is set only once a class's checks and map-all state are in place, and an empty value means there is nothing to remember.

Taking the snapshot also clears m_strListedClassName. If something between the snapshot and the end of the map-all block fails, a preview that cannot be loaded for instance, the controls are in a half-reset state. With the name cleared, the next selection will not store that state over the good record of the earlier class.

An empty record must count as a choice. If the user clears every subtype, the remembered collection has no entries, and falling back to the supplied list in that case would bring back the very checks that were removed. The handler therefore picks its source by whether a record exists and not by how many names it has. CheckSubTypes simply does nothing for a null or empty collection, which matches the guard around the present loop.

A first visit behaves as it does now. With no record, GetRememberedChoice returns null, the names come from m_arrSubTypes, and map-all follows the existing edit condition. The loop moves into CheckSubTypes so both sources share it, and it still checks every item whose Name matches, duplicates included. The refresh of OK and the All and None links still follows it, so it sees the restored checks.

Loading needs care, because the handler can run more than once for the preset class at that point. The second run stores what the first one left and applies it again, which changes nothing. Load sets map-all afterwards, and since the snapshot is taken on leaving a class, that later value is the one remembered. I also empty the records at the start of Load, so showing the same instance again begins from the caller's values. The code that adds a mapping creates a new dialog, so this is mostly a safeguard.

The public members keep their names and types, and only the class on screen at confirmation is reported; records for other classes are never returned. What a caller can notice is that, after the user has gone away and come back, SubTypes reflects the user's last choice for that class and not the opening one. The comments on m_arrSubTypes, m_bMapAllChecked and the edited class name describe the old rule, so they need to say that a remembered choice takes precedence.

Tests should drive the handler through two classes and back. They should pin the Gate and Ball case, a class cleared completely, map-all checked over two checked subtypes, and map-all unchecked on the edited class. One case should share a subtype name between two classes and confirm that checking it in one does not check it in the other, and another should confirm that a class visited for the first time still gets the supplied names. Reopening the same instance should show the caller's state. The restored map-all value goes through the checkbox's own change handler, so the state of OK after a return is worth asserting too.

@@ -6,8 +6,11 @@
  * map-all checkbox and the subtype check handlers share one rule for the OK button: it is enabled
  * only when map-all is checked or at least one subtype is checked. After the dialog closes, the
  * caller reads PipingClassName and SubTypes.
+ * While the dialog is open it remembers the map-all state and checked subtypes of every class the
+ * user leaves, and puts them back when that class is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,7 +39,7 @@
 		private string m_strPipingClassName = "";
 		/// <summary>
 		/// Subtype names supplied by the caller; they are used only to pre-check matching items
-		/// whenever a class with subtypes is selected.
+		/// when a class with subtypes is selected and no choice is remembered for it yet.
 		/// </summary>
 		private StringCollection m_arrSubTypes = null;
 		/// <summary>
@@ -48,9 +51,21 @@
 		private string m_strEditingPipingClassName = "";
 		/// <summary>
 		/// Set during Load in edit mode when no subtypes were supplied. AfterSelect reads it to
-		/// re-check map-all when the user returns to the class being edited.
+		/// check map-all for the class being edited, unless a remembered choice says otherwise.
 		/// </summary>
 		private bool m_bMapAllChecked = false;
+		/// <summary>
+		/// What the user chose for each class left so far, keyed by the class's internal name.
+		/// Emptied on Load, so every opening starts from the values the caller supplied.
+		/// </summary>
+		private Dictionary<string, ClassChoice> m_dictClassChoices =
+			new Dictionary<string, ClassChoice>(StringComparer.Ordinal);
+		/// <summary>
+		/// Internal name of the class whose choice the controls currently show. Empty until a
+		/// class is completely set up. m_strPipingClassName cannot serve here, because the caller
+		/// sets it before any subtypes are listed.
+		/// </summary>
+		private string m_strListedClassName = "";
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button Btn_Ok;
 		private System.Windows.Forms.Button Btn_Cancel;
@@ -114,7 +129,8 @@
 
 		/// <summary>
 		/// Name of the class being edited; AfterSelect compares it ordinally with the selected
-		/// class to decide whether map-all is restored.
+		/// class to decide whether map-all starts out checked. A remembered choice for that class
+		/// takes precedence.
 		/// </summary>
 		public string EdittingPipingClassName
 		{
@@ -174,8 +190,13 @@
         /// </summary>
         private void Tree_Classes_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Must come first: everything below overwrites the controls that hold the choice for
+            // the class being left.
+            RememberListedClassChoice();
+
             // The node's Name is the class's internal name, and the later lookups use this name.
             m_strPipingClassName = e.Node.Name;
+            ClassChoice rememberedChoice = GetRememberedChoice(m_strPipingClassName);
             m_chkBoxMapAll.Visible = true;
             m_chkBoxMapAll.Checked = false;
             m_labelSelectedClassDisplayName.Text = e.Node.Text;
@@ -213,27 +234,12 @@
                 	  
                 }
                 m_panelSubType.Visible = true;
-                //Check all those that were checked before
-                if ((m_arrSubTypes != null) && (m_arrSubTypes.Count > 0))
-                {
-                		#region Classes > Subtype selection
-
-                		// Every list item whose Name equals a supplied name gets checked, so
-                		// duplicates in either list simply check the same item again.
-                		foreach (string strSubTypeName in m_arrSubTypes)
-                		{
-                			//find item in list box has same name:
-                			for (int i = 0; i < m_checkedListBoxSubType.Items.Count; i ++)
-                			{
-                				if (((NameAndDisplayName)m_checkedListBoxSubType.Items[i]).Name == strSubTypeName)
-                				{
-                					m_checkedListBoxSubType.SetItemChecked(i, true);
-                				}
-                			}
-                		}
-                		#endregion
-
-                }
+                //Check all those that were checked before. A remembered choice replaces the
+                //caller's list even when it is empty, because the user may have cleared it.
+                if (rememberedChoice != null)
+                    CheckSubTypes(rememberedChoice.SubTypes);
+                else
+                    CheckSubTypes(m_arrSubTypes);
                 // Recomputes OK and the All/None links from the counts now checked.
                 SetSubtypeCheckAllNoneEnabledStatus();
                
@@ -256,6 +262,14 @@
             else
                 m_chkBoxMapAll.Checked = false;
 
+            // The state above is only the starting value; what the user last chose for this class
+            // wins over it.
+            if (rememberedChoice != null)
+                m_chkBoxMapAll.Checked = rememberedChoice.MapAll;
+
+            // From here on the controls show this class's choice, so it can be remembered.
+            m_strListedClassName = m_strPipingClassName;
+
             #endregion
 
             #region Show Properties
@@ -314,11 +328,16 @@
 
         /// <summary>
         /// Order matters here. The tree is filled and the preset class is selected first, and the
-        /// map-all state is set afterwards. AfterSelect forces map-all off during this call because
-        /// m_bMapAllChecked is still false at that point.
+        /// map-all state is set afterwards. AfterSelect leaves map-all off during this call because
+        /// no choice is remembered and m_bMapAllChecked is still false at that point. If it runs
+        /// twice for the preset class, the second run puts back what the first one left.
         /// </summary>
         private void Select3DClassMappingDlg_Load(object sender, System.EventArgs e)
         {
+            // Choices from an earlier showing must not hide the values the caller supplied.
+            m_dictClassChoices.Clear();
+            m_strListedClassName = "";
+
             //populate the class tree
             TreeNode topNode = null;
             BaseUserControl.PopulateTreeViewForClass(ref m_treeClasses, ref topNode, false);
@@ -483,6 +502,74 @@
                 m_labelNone.Enabled = true;
             }
         }
+        #endregion
+
+        #region Remembered class choices
+
+        /// <summary>
+        /// The user's choice for one class. The subtypes are kept even when map-all is checked, so
+        /// unchecking map-all later shows them again.
+        /// </summary>
+        private class ClassChoice
+        {
+            public bool MapAll = false;
+            public StringCollection SubTypes = new StringCollection();
+        }
+
+        /// <summary>
+        /// Stores the choice the controls show under the class they belong to. The listed class is
+        /// then cleared, so a selection that fails halfway cannot overwrite this record with
+        /// half-reset controls.
+        /// </summary>
+        private void RememberListedClassChoice()
+        {
+            if (string.IsNullOrEmpty(m_strListedClassName))
+                return;
+
+            ClassChoice choice = new ClassChoice();
+            choice.MapAll = m_chkBoxMapAll.Checked;
+            // The SubTypes property is no use here: it returns nothing while map-all is checked.
+            foreach (NameAndDisplayName nameAndDisplayName in m_checkedListBoxSubType.CheckedItems)
+            {
+                choice.SubTypes.Add(nameAndDisplayName.Name);
+            }
+
+            m_dictClassChoices[m_strListedClassName] = choice;
+            m_strListedClassName = "";
+        }
+
+        /// <summary>
+        /// Returns null when the class has not been left since the dialog was opened.
+        /// </summary>
+        private ClassChoice GetRememberedChoice(string strClassName)
+        {
+            ClassChoice choice = null;
+            m_dictClassChoices.TryGetValue(strClassName, out choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// Checks every list item whose Name equals one of the given names, so duplicates in either
+        /// list simply check the same item again. A null or empty list checks nothing.
+        /// </summary>
+        private void CheckSubTypes(StringCollection arrSubTypeNames)
+        {
+            if ((arrSubTypeNames == null) || (arrSubTypeNames.Count == 0))
+                return;
+
+            foreach (string strSubTypeName in arrSubTypeNames)
+            {
+                //find item in list box has same name:
+                for (int i = 0; i < m_checkedListBoxSubType.Items.Count; i++)
+                {
+                    if (((NameAndDisplayName)m_checkedListBoxSubType.Items[i]).Name == strSubTypeName)
+                    {
+                        m_checkedListBoxSubType.SetItemChecked(i, true);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Private methods
